Replacing the shape list while markers are still waiting in the buffer gives those markers the wrong look: they reach the renderer after the new shapes, so their indices point into a list they were never meant for. A mesh that fails to convert also leaves a shape block open with only some of its shapes in it. Markers should always go out under the shapes that were current when they were added, and a failed conversion should leave the renderer's shapes and waiting markers untouched. A flush with nothing waiting should send nothing. Normal drawing must stay the same.

A marker in this renderer does not carry its shape. It carries a shape index, and that index only means something relative to the list registered between BeginShapes and EndShapes. Markers also do not go out one at a time: they sit in a 100-entry array until it fills or until Dispose sends the rest. So there is a gap between the moment a marker is added and the moment the native side learns about it, and SetShapesCore pays no attention to that gap. It goes straight to BeginShapes, whatever is still waiting.

Take 130 markers added under a first list, followed by a second SetShapes call and then Dispose. At the hundredth marker the array is full and AddMarkers goes out with a count of 100, while the first list is registered. The other 30 stay behind. Under the present lines the second list is then registered, and only in Dispose does AddMarkers go out with a count of 30. A marker among those 30 with index 2 now refers to the third entry of the second list. If that list has only two shapes, the index refers to nothing at all.

With the new lines the same sequence sends 100, then 30 from inside SetShapesCore, and only then BeginShapes for the second list. Dispose finds an empty buffer and goes on to EndMarkers. The markers and their order are the same; what changes is which side of the shape registration the last 30 fall on.

The second weakness is in the same method. BeginShapes is called before the loop that converts the meshes, with the full count as its argument. With three shapes where the second one throws during conversion, the renderer has been told to expect 3, has received one AddShape, and never gets EndShapes. I want conversion, which is managed work that can fail on bad data, finished before the native side hears anything. So the loop fills a list of converted arrays, and a second short loop registers them. In the same three-shape example the exception now leaves the method before Flush and before BeginShapes, so the previous shapes and the waiting markers are as they were.

I considered wrapping the existing loop in try/finally so that EndShapes always runs. That would close the block, but with fewer shapes than BeginShapes announced, and the earlier list would probably be gone by then. Converting first avoids the half-filled state altogether for conversion failures. A failure inside AddShape itself can still leave the block open. I leave that alone, because I do not know what the native side expects after such a failure and would only be guessing at a recovery.

For the stale indices, the alternative is to remember which list each buffered marker belongs to, or to rewrite the indices when the list changes. Both need extra state per marker, and the native entry has no obvious room for it. Sending the waiting markers first needs none of that and uses the flush that already exists. The order inside SetShapesCore matters, though: convert, then flush, then register. Flushing first would also be correct for the indices, but it would push out a partial batch even when the conversion then fails.

Calling Flush from SetShapesCore makes the empty case common. The usual sequence is probably to set the shapes once before any marker is added, and without a check that would put an AddMarkers call with a count of 0 in front of the first BeginShapes, which does not happen today. So Flush returns early when currentOffset is 0. This also affects Dispose: after exactly 200 markers it currently sends batches of 100, 100 and 0, and will send only the two full ones. The timing block is skipped in that case as well, which seems right since there is nothing to time.

Flush already sets currentOffset back to 0 after sending, and AddMarkerCore sets it again right after calling Flush. With three callers I would rather have one owner for that reset, so the copy in AddMarkerCore goes and a short comment in Flush says that callers depend on it. Behaviour there is unchanged: the hundredth marker still triggers the send, and the next one still lands in slot 0.

The converted arrays need somewhere to live between the two loops, so I add a small private class holding the three of them for one shape. The cost is that the native arrays of all shapes are alive together for a moment, where today each set can be collected after its own AddShape. Marker shapes are probably small meshes, so I accept that. The count given to BeginShapes is now the number of converted shapes, which equals the list count in any successful run.

Nothing changes for callers. The Direct3D render context creates this renderer by passing itself to the constructor, and that signature stays. One thing still has to be checked on the native side: that AddMarkers resolves shape indices when it is called and not later at EndMarkers. If it resolved them at the end, even full batches sent before a shape change would be wrong today, and sending earlier would not be enough.

Tests should pin the call order against a recording renderer: 130 markers, a new list, then Dispose should give counts of 100 and 30 before the second BeginShapes and no marker call after it. A list whose second mesh throws should produce no BeginShapes call, and the markers waiting at that point should still arrive on Dispose. Setting shapes with an empty buffer should produce no AddMarkers call, and neither should disposing after a multiple of 100. A plain run of 230 markers should still send 100, 100 and 30.

@@ -1,9 +1,10 @@
 /*
  * Sends marker shapes and marker instances to the Direct3D renderer. SetShapes copies each shape's
  * mesh into native vertex, normal and triangle arrays and registers them in list order between
- * BeginShapes and EndShapes. Each marker is a position, size, shape index and ARGB colour. Markers
- * are batched in a fixed 100-entry array that is flushed when full and once more by Dispose, which
- * then closes the batch with EndMarkers.
+ * BeginShapes and EndShapes, after every mesh has been converted. Each marker is a position, size,
+ * shape index and ARGB colour. Markers are batched in a fixed 100-entry array that is flushed when
+ * full, before new shapes are registered and once more by Dispose, which then closes the batch with
+ * EndMarkers. A flush with nothing buffered sends nothing.
  */
 using Elteno.Dxp.Framework.Styles;
 using Elteno.Dxp.Internal;
@@ -30,9 +31,9 @@
 
         protected override void SetShapesCore(IList<Shape3D> shapes)
         {
-            // BeginShapes receives the total count first, and the loop then adds every shape in
-            // the list in order.
-            RenderContextDirect3D.Renderer3D.BeginShapes(shapes.Count);
+            // Every mesh is converted before anything is sent, so a mesh that fails to convert
+            // leaves the registered shapes and the buffered markers as they were.
+            List<ShapeArrays> converted = new List<ShapeArrays>(shapes.Count);
 
             foreach (Shape3D shape3D in shapes)
             {
@@ -50,9 +51,25 @@
                 for (int i = 0; i < mesh.Triangles.Count; i++)
                     triangles[i] = new IndexedTriangle3DNative(mesh.Triangles[i]);
 
+                converted.Add(new ShapeArrays(vertices, normals, triangles));
+            }
+
+            // Buffered markers hold indices into the shapes registered so far, so they are sent
+            // before those shapes are replaced.
+            Flush();
+
+            // BeginShapes receives the total count first, and the loop then adds every shape in
+            // the list in order.
+            RenderContextDirect3D.Renderer3D.BeginShapes(converted.Count);
+
+            foreach (ShapeArrays shape in converted)
+            {
                 // Each array is passed with its own length, since a mesh's vertex, normal and
                 // triangle counts can differ.
-                RenderContextDirect3D.Renderer3D.AddShape(vertices.Length, vertices, normals.Length, normals, triangles.Length, triangles);
+                RenderContextDirect3D.Renderer3D.AddShape(
+                    shape.Vertices.Length, shape.Vertices,
+                    shape.Normals.Length, shape.Normals,
+                    shape.Triangles.Length, shape.Triangles);
             }
 
             RenderContextDirect3D.Renderer3D.EndShapes();
@@ -69,17 +86,19 @@
                 color.ToArgb());
             currentOffset++;
             if (currentOffset >= markers.Length)
-            {
                 Flush();
-                currentOffset = 0;
-            }
         }
 
         public void Flush()
         {
+            // Setting shapes and disposing both flush, often with nothing buffered.
+            if (currentOffset == 0)
+                return;
+
             using (Timing.BeginBlock("MarkerRendererDirect3D.Flush"))
             {
                 RenderContextDirect3D.Renderer3D.AddMarkers(currentOffset, markers);
+                // Callers depend on this reset and do not repeat it.
                 currentOffset = 0;
             }
         }
@@ -89,7 +108,7 @@
             base.Dispose(disposing);
 
             // Flushing before EndMarkers sends the final partial batch, for example the last 30 of
-            // 230 markers.
+            // 230 markers. After exactly 200 markers the buffer is empty and nothing more is sent.
             Flush();
 
             RenderContextDirect3D.Renderer3D.EndMarkers();
@@ -98,5 +117,20 @@
         private Marker3DNative[] markers;
         private const int bufferSize = 100;
         private int currentOffset;
+
+        // The native arrays of one shape, held between conversion and registration.
+        private sealed class ShapeArrays
+        {
+            public ShapeArrays(Point3DNative[] vertices, Vector3DNative[] normals, IndexedTriangle3DNative[] triangles)
+            {
+                Vertices = vertices;
+                Normals = normals;
+                Triangles = triangles;
+            }
+
+            public readonly Point3DNative[] Vertices;
+            public readonly Vector3DNative[] Normals;
+            public readonly IndexedTriangle3DNative[] Triangles;
+        }
     }
 }
